The material menu highlights the hovered button with a fixed look: full opacity and 1.2 times its size, both written into the code. In a headset that can be too subtle on a distant panel or too large on a crowded one, and the only way to tune it is to change code, identically for stepping forwards and backwards. Let whoever sets up the scene choose the opacity and size of the highlighted button on the component itself. Stepping in either direction must use the same choice. Scenes that set nothing must look as they do today, and unselected buttons keep their current look.

Each time the user steps through this menu, the code goes over buildFourMenuBtn and compares every button's name with buttonCurIndex as a string. The match gets a CanvasGroup alpha of 1 and a local scale of 1.2 on all three axes. Everything else gets alpha 0.5 and scale 1. These numbers are literals inside the hover methods, so nothing on the component lets a scene author change them.

The awkward part is that the same loop exists twice, once for stepping forwards and once for stepping backwards. Anyone who wants a stronger highlight has to change the literals in both methods, and missing one would make a button look different depending on the direction the user came from. An option read in two separate copies would carry the same risk, so I want a single place that decides the look and have both directions go through it.

The component already exposes buildFourMenuBtn as a plain public field, so the natural form for the option is two more public fields, one for the selected alpha and one for the selected scale. A scene author can set them in the inspector, and code that creates the component at runtime can set them too, which matters because the player adds this controller from code as well. I considered passing the values as arguments to the hover methods, but VrController calls HoverNext and HoverPrev with none, and the look belongs to the menu rather than to whoever handles the remote.

Scale is one float, not a Vector3. The present highlight is uniform, and a single number keeps it so without asking the author to type the same value three times. The helper builds the vector from that number, which with 1.2 is the same vector as now.

I am deliberately leaving the unselected look fixed at alpha 0.5 and scale 1. BuildingMaterialUiEvent also writes exactly these two values to every button in buildFourMenuBtn. If this controller could dim buttons to another level, the menu would show one resting look after that code runs and another after the first hover. Making the resting look adjustable would mean changing both classes together, and the need here is only about how the selected button stands out. The comment on the shared method records that link so the literals do not look like an oversight.

The defaults have to be the present numbers, 1 and 1.2, given as field initialisers. Unity keeps an initialiser's value when a saved component has no data for a field, and a component added from code gets it as well. Existing scenes therefore need no resaving to keep their appearance.

Take three buttons named 0, 1 and 2, with a forward step that takes the index from 0 to 1. Today button 1 ends with alpha 1 and scale 1.2, while buttons 0 and 2 end with alpha 0.5 and scale 1. With the defaults the new code writes the same values. If the author sets the selected scale to 1.5 and the selected alpha to 0.9, button 1 gets 0.9 and 1.5, and the other two still get 0.5 and 1. Stepping back from 2 to 1 gives the same picture, because both directions share one method.

The order inside the hover methods matters and stays put. The index is clamped first, then the highlight is applied, then VRABMenu.Instance.ABButtonDrag receives the index. Stepping back from 0 is still clamped to 0 before the look is refreshed, so button 0 remains highlighted with the chosen values. If no button carries the current index as its name, every button gets the resting look, as it does now. The index does not change during the loop, so I can turn it into a string once before the loop.

I do not clamp the two settings. A scale below 1 or an alpha below 0.5 makes the selected button less prominent than its neighbours, which is odd but is a visible choice the author can see and correct. A changed value is picked up on the next hover step, not at the moment it is typed; that is enough for tuning a menu that is redrawn with each step. The comments that quote 1 and 1.2 as fixed facts have to go, and the description at the top of the file should say where the highlight now comes from.

A test should pin the defaults first: after a step, the matching button has alpha 1 and scale 1.2 and the rest have 0.5 and 1. Then it should set both fields to other values, step forwards and backwards onto the same button, and check that both routes give it the chosen look while its neighbours keep the resting one. A backward step from 0 is worth including, since it covers the clamped case.

@@ -1,7 +1,8 @@
 /*
  * Drives the fourth-level material menu, whose buttons are children of BuildingMaterialUiEvent's
  * buildFourMenu named by index. HoverNext and HoverPrev move buttonCurIndex within VRABMenu's
- * VRABList range, highlight the button with that name and scroll VRABMenu. GetData stores the
+ * VRABList range, highlight the button with that name using selectedBtnAlpha and selectedBtnScale,
+ * and scroll VRABMenu. GetData stores the
  * depend target of a scene object. PressCurBtn starts loading the selected asset bundle and shows
  * a loading status. The static completion event, subscribed in Start and removed in OnDestroy,
  * then assigns the loaded material or texture to the stored target. GetData therefore has to run
@@ -24,6 +25,16 @@
 	public List<Transform> buildFourMenuBtn;
 
 	/// <summary>
+	/// CanvasGroup alpha of the selected button. Read on every hover step.
+	/// </summary>
+	public float selectedBtnAlpha = 1.0f;
+
+	/// <summary>
+	/// Uniform local scale of the selected button. Unselected buttons stay at scale 1.
+	/// </summary>
+	public float selectedBtnScale = 1.2f;
+
+	/// <summary>
 	/// -1 means nothing is selected yet. Buttons are matched by comparing their names with this
 	/// value as a string.
 	/// </summary>
@@ -105,21 +116,7 @@
 			buttonCurIndex = VRABMenu.Instance.VRABList.Count - 1;
 		}
 
-		// The button whose name equals the index gets alpha 1 and scale 1.2. Every other button
-		// gets alpha 0.5 and scale 1.
-		for (int i = 0; i < buildFourMenuBtn.Count; i++)
-		{
-			if (buildFourMenuBtn[i].name == buttonCurIndex.ToString())
-			{
-				buildFourMenuBtn[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-				buildFourMenuBtn[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			}
-			else
-			{
-				buildFourMenuBtn[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-				buildFourMenuBtn[i].GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-		}
+		RefreshBtnHighlight();
 		VRABMenu.Instance.ABButtonDrag(buttonCurIndex);
 	}
 	
@@ -136,19 +133,7 @@
 		{
 			buttonCurIndex = 0;
 		}
-		for (int i = 0; i < buildFourMenuBtn.Count; i++)
-		{
-			if (buildFourMenuBtn[i].name == buttonCurIndex.ToString())
-			{
-				buildFourMenuBtn[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-				buildFourMenuBtn[i].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			}
-			else
-			{
-				buildFourMenuBtn[i].GetComponent<CanvasGroup>().alpha = 0.5f;
-				buildFourMenuBtn[i].GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-		}
+		RefreshBtnHighlight();
 		VRABMenu.Instance.ABButtonDrag(buttonCurIndex);
 	}
 	
@@ -162,6 +147,23 @@
 	public void JoystickUpMoveUpFourMenu()
 	{
 		VRABMenu.Instance.DownMove();
+	}
+
+	/// <summary>
+	/// The button whose name equals buttonCurIndex gets selectedBtnAlpha and selectedBtnScale. Every
+	/// other button gets alpha 0.5 and scale 1, the same values BuildingMaterialUiEvent writes.
+	/// </summary>
+	void RefreshBtnHighlight()
+	{
+		string curName = buttonCurIndex.ToString();
+		for (int i = 0; i < buildFourMenuBtn.Count; i++)
+		{
+			bool isSelected = buildFourMenuBtn[i].name == curName;
+			float btnScale = isSelected ? selectedBtnScale : 1.0f;
+
+			buildFourMenuBtn[i].GetComponent<CanvasGroup>().alpha = isSelected ? selectedBtnAlpha : 0.5f;
+			buildFourMenuBtn[i].GetComponent<RectTransform>().localScale = new Vector3(btnScale, btnScale, btnScale);
+		}
 	}
 
 	public void GetData(GameObject Obj)
